Today the lab-answer gate stops at the first lab line whose answers fail and returns only that line's errors. On an order with several services, the user fixes one line, submits again, and only then learns that another line is also wrong. Callers that show a full validation summary, such as an order review screen, need every failing line reported in one pass. The existing first-failure behaviour must stay the default for current callers, and the feature switch and the no-questions shortcut must still apply.

`ValidateAsync` does its setup first. It returns Ok for an empty order or when the "MiniEmr.Enable" feature is off. It loads the question definitions once for the distinct services and groups them per `ServiceId`. It returns Ok early when there are neither questions nor answers. Otherwise it resolves the patient's gender once and walks the lines. Inside the loop, the first line whose `LabAnswerEvaluator.Evaluate` result `IsFailed` ends the method with `Result.Fail(evaluation.Errors)`. The comment there says so directly: later lines are not checked.

That fits a caller that only needs a yes or no before submission. It is awkward for a caller that wants to show the user everything wrong with an order at once. That caller can't call the gate per line to get around this, because the definitions lookup and the gender resolution would then run once per line instead of once per order. The loop is the only place that evaluates every line, so the option belongs there.

I want the first-failure behaviour to stay exactly as it is for everyone who calls through `ILabAnswerGate`. The interface is defined elsewhere and probably has other implementations or mocks in tests, so I won't change its method signature. I'll keep the existing two-argument `ValidateAsync` and have it delegate to a new public overload that takes a `stopAtFirstFailure` flag, passing true. The old method no longer needs to be `async`. It returns the overload's `Task<Result>` directly, which is the same return type, so callers and the interface contract are unaffected.

Other options exist. A mutable property on the gate would leak state across uses, even though the class is transient. A new feature flag read through `_featureChecker` would add a setting that has to be defined and stored somewhere else. A per-call parameter keeps the choice with the caller who actually renders the errors. Callers that want the full report can resolve the concrete `LabAnswerGate`. It is registered as `ITransientDependency`, so ABP probably also exposes it under its own type, but that still has to be checked for this module's conventions.

In the overload, the setup stays the same: the same short-circuits, the same definitions dictionary and the same single gender lookup. Only the loop changes. I'll create a `List<IError>` before the loop. When an evaluation fails and `stopAtFirstFailure` is true, the method returns `Result.Fail(evaluation.Errors)` as it does today, and the existing comment stays with that branch. When the flag is false, the method appends the evaluation's errors to the list and continues. After the loop, it returns `Result.Fail(errors)` if anything was collected and `Result.Ok()` otherwise. `IError` and the `Result.Fail` overload that takes a list of errors both come from FluentResults, which is already imported.

Errors keep line order because the loop follows `lines` in order and each line's errors are appended as a block. The evaluator is given `line.ServiceName`, so its messages probably already name the service they belong to. That matters more once several lines' errors sit in one result. If the messages turn out not to include the name, that is a separate change to the evaluator.

Here is an example. An order has three lines. The first has an answer to a question its service doesn't define, the second is valid, and the third is missing a required visible answer. Today, and with the flag true, the result is failed with only the first line's unknown-question error, and the third line is never evaluated. With the flag false, all three lines are evaluated. The result is failed with two errors: the unknown-question error from line one, followed by the missing-required error from line three. For an order where every line passes, both modes return Ok.

The edge cases mostly fall out of the unchanged setup. An empty order or a disabled feature returns Ok before the flag matters. An order with no catalogue questions and no answers also returns Ok without a gender lookup in either mode. A service missing from `definitions` still gets an empty list. Any answers on that line still fail as unknown questions, and in collecting mode that failure no longer hides failures on later lines. Required questions are still enforced, because the evaluator call keeps its default.

The file header says the gate returns the first localized failure, and that is now true only by default. I'll reword it to mention that every line's failures can be requested. I'll give the new overload a doc comment explaining the flag, and the old method an inheritdoc plus a note on what it passes. The short-circuit comment stays accurate as written.

Tests should pin down several things. The two-argument method still returns only the first failing line's errors and doesn't evaluate later lines. The overload with true behaves identically. With false, a multi-line order yields the concatenated errors in line order, and an all-valid order yields Ok. The feature-off and no-questions paths return Ok in both modes without calling the gender resolver. The question source is called once per validation regardless of the flag.

@@ -1,6 +1,7 @@
 /*
- * Checks an order's lab-line answers before submission and returns the first localized failure. It
- * returns Ok at once when there are no lines or the MiniEmr feature is off. Otherwise it loads
+ * Checks an order's lab-line answers before submission and returns the first localized failure or,
+ * when the caller asks for it, the failures of every failing line. It returns Ok at once when there
+ * are no lines or the MiniEmr feature is off. Otherwise it loads
  * question definitions for the distinct services and merges them per ServiceId. It resolves the
  * patient's gender only if any question or answer exists. Each line then runs through the
  * evaluator with required questions enforced.
@@ -39,7 +40,26 @@
         _localizer = localizer;
     }
 
-    public async Task<Result> ValidateAsync(Guid patientId, IReadOnlyList<LabLineArgs> lines)
+    /// <inheritdoc />
+    /// <remarks>Stops at the first failing line, as <c>stopAtFirstFailure: true</c> does.</remarks>
+    public Task<Result> ValidateAsync(Guid patientId, IReadOnlyList<LabLineArgs> lines)
+    {
+        return ValidateAsync(patientId, lines, stopAtFirstFailure: true);
+    }
+
+    /// <summary>
+    /// Validates the answers on an order's lab lines, optionally reporting every failing line.
+    /// </summary>
+    /// <param name="patientId">The patient whose gender decides question visibility.</param>
+    /// <param name="lines">The order's lab lines with their answers.</param>
+    /// <param name="stopAtFirstFailure">
+    /// When true, returns as soon as one line fails, with that line's errors only. When false,
+    /// evaluates every line and returns the errors of all failing lines, in line order.
+    /// </param>
+    public async Task<Result> ValidateAsync(
+        Guid patientId,
+        IReadOnlyList<LabLineArgs> lines,
+        bool stopAtFirstFailure)
     {
         // The feature check is skipped for an empty order because the || short-circuits.
         if (lines.Count == 0 || !await _featureChecker.IsEnabledAsync("MiniEmr.Enable"))
@@ -69,6 +89,9 @@
         // gender-specific ones optional.
         var gender = await _genderResolver.ResolveAsync(patientId);
 
+        // Collects the errors of every failing line when the caller wants them all.
+        var errors = new List<IError>();
+
         foreach (var line in lines)
         {
             // A service without definitions gets an empty list, so any answer on that line fails
@@ -86,11 +109,17 @@
 
             if (evaluation.IsFailed)
             {
-                // Returns only the first failing line's errors; later lines are not checked.
-                return Result.Fail(evaluation.Errors);
+                if (stopAtFirstFailure)
+                {
+                    // Returns only the first failing line's errors; later lines are not checked.
+                    return Result.Fail(evaluation.Errors);
+                }
+
+                // Keep going so every failing line is reported; errors stay in line order.
+                errors.AddRange(evaluation.Errors);
             }
         }
 
-        return Result.Ok();
+        return errors.Count > 0 ? Result.Fail(errors) : Result.Ok();
     }
 }
